Deactivating the workspace plugin only undoes part of what activating it does. The workspace pane and the two status-bar items go away, but the entity details pane, the Appearance options group and the workspace's exports in the composition container all stay behind. Activating again then adds each of them a second time.

Deactivation should take out everything activation put in, so the plugin can be switched off and on repeatedly without duplicates. Afterwards the container should no longer offer the workspace. If another part's import prevents that, deactivation must still finish, and the next activation must not export it twice.

OnActivate does more than OnDeactivate reverses. Activation puts the workspace view model into shell.Panes, exports it under five contracts, adds the pane from GetShellPane, adds two status-bar items and finally adds an Appearance group to the options pane. Deactivation looks up the workspace by type, closes and removes it, and removes the two status-bar items. The details pane, the options group and the exports have no counterpart at all.

Take one plugin instance that is activated, deactivated and activated again. Under the present lines the options pane holds one Appearance group after the first activation, still one after deactivation, and two after the second activation, because addAppearanceTabOptionTab builds a new OptionItemGroup each time. The container goes from five exported parts to five to ten. With everything reversed, the groups go one, none, one, and the parts go five, none, five.

The exports matter most. A second part under the same contract is more than clutter: a MEF import that expects exactly one IWorkspace fails when two are on offer, and asking the container for a single value fails too. So a second activation can break parts that have nothing to do with this plugin. The details pane left behind is also a visible fault, since the user sees a pane whose workspace is gone.

The status-bar removal works today, but on two assumptions. It calls IoC.Get for the items again, so it only removes the right ones if the container hands back the same instances. It also asks for the first group again, so if some other group is placed at the front in the meantime, Remove runs against a collection that never held the items and they stay. Holding on to the group and the items that activation actually used removes both assumptions.

The obvious fix is to write more lookups into OnDeactivate: find the options group by its identifier, call GetShellPane again, and so on. I do not like that. I don't know whether GetShellPane returns the same pane on each call, and that would have to be checked; a lookup by identifier might match a group that somebody else contributed. Each lookup is also a second description of something activation already knew, and that is how the two methods drifted apart in the first place.

Instead, each activation step records how to undo itself. A stack, m_deactivationSteps, holds one delegate per thing added, and each delegate captures the very object that went in. OnDeactivate pops and runs them until the stack is empty. Taking them in reverse order means the options group goes first, then the status-bar items, then the details pane, and the workspace pane last, so the details pane never outlives the workspace it belongs to.

Because a step is recorded right after the thing it undoes, the bookkeeping is also right when activation stops halfway. If restorePluginConfiguration throws, the options group has not been added and no step for it exists, while the panes and status-bar items are already on the stack. A later OnDeactivate then removes exactly those. I do not add a rollback inside OnActivate itself; the exception leaves it just as it does now.

For the panes I keep the treatment the workspace gets today, DeactivateItem with close set to true followed by Panes.Remove, and give the details pane the same. Both steps first check that the pane is still in shell.Panes. Today a workspace that has already left the shell makes FirstOrDefault return null, and that null is passed to DeactivateItem; with the check, a pane that has already gone is simply skipped.

The exports do not fit the stack so well. AddExportedValue returns the ComposablePart it creates, and CompositionBatch.RemovePart accepts that part, so withdrawing them is simple as long as I keep the parts. But code that runs while the workspace closes may well still ask the container for it. I therefore withdraw the exports after all the steps have run, not in the middle of them.

The container can also refuse. If a living part has a satisfied import of one of these contracts and that import does not allow recomposition, Compose throws ChangeRejectedException and leaves the container as it was. Deactivation never runs into that today because it never touches the exports, so letting the exception out would turn a working deactivation into a failing one. I catch that one exception type only and keep the parts in m_workspaceExports, since they really are still exported. Any other failure still surfaces.

That list then decides what the next activation does. If it is not empty, exportWorkspace returns without composing. In the refused case the container therefore stays at five parts through deactivation and the next activation, where the present code would try to go to ten. This relies on WorkspaceHelper.WorkspaceViewModel giving back the same object each time, which is probably so given that saving reads from the same accessor, but it is worth confirming. The parts go into the list only after Compose has succeeded, so a failed export is not remembered as done.

One consequence is noticeable from outside: after deactivation, asking the container for the workspace normally finds nothing, where it used to find a closed view model. That is what is wanted. The accessor itself should be unaffected, because addWorkspacePane already reads it before anything has been exported, so it cannot depend on those exports.

A few details of the code need care. addWorkspacePane and addAppearanceTabOptionTab are static and have to become instance methods to reach the new state; both are private, so no caller outside the class is affected. The delegate type must be written System.Action, because Caliburn.Micro has a class named Action and its namespace is imported alongside System. The order of activation stays as it is: pane, exports, details pane, status bar, settings, options group. The summaries that describe deactivation have to be brought into line too.

A test should run activate, deactivate, activate against a fake shell, status bar and options pane with a real CompositionContainer. It should check that every collection is back to its starting contents after deactivation, and that exactly one export exists per contract after the second activation. A second case should compose a part with a non-recomposable import of IWorkspace, then check that deactivation completes and that reactivation still leaves one export. A third should put a new group at the front of the status bar between the two calls and check that the items still disappear.

@@ -5,8 +5,9 @@
  * it. Settings live in the plugin's Configuration.Fields dictionary under the string keys below.
  * restorePluginConfiguration reads them once the pane exists, and storePluginConfiguration writes
  * them back when configuration is saved. Status get, set and prepare calls are forwarded to the
- * view model from WorkspaceHelper, and deactivation removes the pane and the status-bar items
- * again.
+ * view model from WorkspaceHelper. Every activation step records how to undo itself, and
+ * deactivation runs those records in reverse order and then withdraws the exports, so the plugin
+ * can be activated again without leaving duplicates behind.
  */
 using System.Windows;
 using DalroVio.MVVM.Windows.Extensions;
@@ -131,6 +132,24 @@
             m_resources = new ResourceDictionary[] { images, workspaceResources };
         }
         #endregion //Resource Dictionary
+
+		#region Deactivation bookkeeping
+
+		/// <summary>
+		/// One entry for each thing activation has put into the shell, the status bar or the
+		/// options pane. Each entry takes out exactly the object that went in. The type is written
+		/// as System.Action because Caliburn.Micro has a class named Action as well.
+		/// </summary>
+		private readonly Stack<System.Action> m_deactivationSteps = new Stack<System.Action>();
+
+		/// <summary>
+		/// The parts through which the container currently exports the workspace; empty while
+		/// nothing is exported.
+		/// </summary>
+		private readonly List<ComposablePart> m_workspaceExports = new List<ComposablePart>();
+
+		#endregion//Deactivation bookkeeping
+
 		/// <summary>
 		/// Passes the host to the base class; all setup happens in OnActivate, not here.
 		/// </summary>
@@ -141,9 +160,10 @@
 
 		/// <summary>
 		/// Adds an Appearance group with priority 10 holding one background-image item to the
-		/// options pane. It is called on each activation and builds new objects every time.
-		/// </summary>
-		private static void addAppearanceTabOptionTab(IOptionsPane optionsPane)
+		/// options pane. It is called on each activation and builds new objects every time, so the
+		/// group is remembered for removal on deactivation.
+		/// </summary>
+		private void addAppearanceTabOptionTab(IOptionsPane optionsPane)
 		{
 			var appearanceTabOptionTabs = new OptionItemGroup(UIGuids.Options.Groups.Appearance);
             appearanceTabOptionTabs.SetLocalized(x => x.DisplayName, TextKeysWorkspace.WindowOptionsAppearanceTabTitle);
@@ -154,6 +174,7 @@
 			appearanceTabOptionTabs.Items.Add(backgroundImageOptionItem);
 
 			optionsPane.Groups.Add(appearanceTabOptionTabs);
+			m_deactivationSteps.Push(() => optionsPane.Groups.Remove(appearanceTabOptionTabs));
 		}
 
         #region Overridables
@@ -161,9 +182,10 @@
         /// <summary>
         /// Puts the workspace view model into the shell, selects it, and exports it to the
         /// container so other composed parts can import it. It returns the view model so the caller
-        /// can restore settings onto the same instance.
-        /// </summary>
-        static WorkspaceViewModel addWorkspacePane(IShell shell)
+        /// can restore settings onto the same instance. Both panes it adds are remembered for
+        /// removal on deactivation.
+        /// </summary>
+        WorkspaceViewModel addWorkspacePane(IShell shell)
         {
             // Icon for the pane tab, loaded from this assembly's Resources folder.
             var imageUri = new Uri(String.Format("pack://application:,,,/{0};component/Resources/{1}", m_assemblyName, "Workspace.png"));
@@ -173,24 +195,79 @@
             workspace.SetLocalized(x => x.DisplayName, new LocalizationSource(m_assemblyName, Armonia.Common.Plugins.Localization.Helper.ExtractTableName(typeof(WorkspacePlugin))), Armonia.Common.Plugins.Localization.TextKeys.Name);
             workspace.ImageUri = imageUri;
             shell.Panes.Add(workspace);
+            m_deactivationSteps.Push(() =>
+            {
+                if (!shell.Panes.Contains(workspace))
+                    return;
+                shell.DeactivateItem(workspace, true);
+                shell.Panes.Remove(workspace);
+            });
             shell.SelectedPane = workspace;
-            var container = IoC.Get<CompositionContainer>();
-            // register the current workspace as the provider of workspace information
-            CompositionBatch batch = new CompositionBatch();
+            exportWorkspace(workspace);
+
+            // The entity details pane is added after the workspace, so it follows the workspace in
+            // shell.Panes and is closed before it on deactivation.
+            var detailsPane = workspace.WorkspaceEntityDetailsManger.GetShellPane();
+            shell.Panes.Add(detailsPane);
+            m_deactivationSteps.Push(() =>
+            {
+                if (!shell.Panes.Contains(detailsPane))
+                    return;
+                shell.DeactivateItem(detailsPane, true);
+                shell.Panes.Remove(detailsPane);
+            });
+            return workspace;
+        }
+
+        /// <summary>
+        /// Registers the current workspace as the provider of workspace information. It does
+        /// nothing if the exports of an earlier activation are still in the container, because a
+        /// second set would make every import of a single workspace ambiguous.
+        /// </summary>
+        private void exportWorkspace(WorkspaceViewModel workspace)
+        {
+            if (m_workspaceExports.Count > 0)
+                return;
+
+            var batch = new CompositionBatch();
             // AddExportedValue infers its contract from the static type, so each cast here
             // registers the same object under a different interface contract.
-            batch.AddExportedValue(workspace as IWorkspace);
-            // the drag-drop advisors ask IoC for the workspace view model itself
-            batch.AddExportedValue(workspace);
-            batch.AddExportedValue(workspace as IProvideRoomsManagers);
-            batch.AddExportedValue(workspace as IManageRemoteLogo);
-            batch.AddExportedValue(workspace as ISelectionHolderProvider);
-            container.Compose(batch);
-
-            // The entity details pane is added after the workspace, so it follows the workspace in
-            // shell.Panes.
-            shell.Panes.Add(workspace.WorkspaceEntityDetailsManger.GetShellPane());
-            return workspace;
+            var parts = new[]
+            {
+                batch.AddExportedValue(workspace as IWorkspace),
+                // the drag-drop advisors ask IoC for the workspace view model itself
+                batch.AddExportedValue(workspace),
+                batch.AddExportedValue(workspace as IProvideRoomsManagers),
+                batch.AddExportedValue(workspace as IManageRemoteLogo),
+                batch.AddExportedValue(workspace as ISelectionHolderProvider)
+            };
+            IoC.Get<CompositionContainer>().Compose(batch);
+            m_workspaceExports.AddRange(parts);
+        }
+
+        /// <summary>
+        /// Takes the exports made by exportWorkspace out of the container again.
+        /// </summary>
+        private void withdrawWorkspace()
+        {
+            if (m_workspaceExports.Count == 0)
+                return;
+
+            var batch = new CompositionBatch();
+            foreach (var part in m_workspaceExports)
+                batch.RemovePart(part);
+
+            try
+            {
+                IoC.Get<CompositionContainer>().Compose(batch);
+                m_workspaceExports.Clear();
+            }
+            catch (ChangeRejectedException)
+            {
+                // A living part imports the workspace and does not allow recomposition. The
+                // container is unchanged then, so the parts stay listed and the next activation
+                // goes on using them.
+            }
         }
         /// <summary>
         /// Copies saved values onto the workspace, falling back to the public defaults when a key
@@ -298,18 +375,33 @@
             base.OnActivate();
             var shell = IoC.Get<IShell>();
             var workspace = addWorkspacePane(shell);
-            var statusBar = IoC.Get<IStatusBar>();
-            // Only the first status-bar group receives the items; with no groups, the items are
-            // simply not added.
-            var statusBarItemGroup = statusBar.Groups.FirstOrDefault();
-            if (statusBarItemGroup != null)
-            {
-                statusBarItemGroup.Items.Add(IoC.Get<WorkspaceMuteAll>());
-                statusBarItemGroup.Items.Add(IoC.Get<WorkspaceDeleteSelectedItems>());
-            }
+            addStatusBarItems(IoC.Get<IStatusBar>());
             restorePluginConfiguration(workspace);
             addAppearanceTabOptionTab(IoC.Get<IOptionsPane>());
         }
+
+        /// <summary>
+        /// Only the first status-bar group receives the items; with no groups, the items are
+        /// simply not added. The group and the items are remembered, so deactivation does not
+        /// depend on finding the same ones again.
+        /// </summary>
+        private void addStatusBarItems(IStatusBar statusBar)
+        {
+            var statusBarItemGroup = statusBar.Groups.FirstOrDefault();
+            if (statusBarItemGroup == null)
+                return;
+
+            var muteAll = IoC.Get<WorkspaceMuteAll>();
+            var deleteSelectedItems = IoC.Get<WorkspaceDeleteSelectedItems>();
+            statusBarItemGroup.Items.Add(muteAll);
+            statusBarItemGroup.Items.Add(deleteSelectedItems);
+            m_deactivationSteps.Push(() =>
+            {
+                statusBarItemGroup.Items.Remove(muteAll);
+                statusBarItemGroup.Items.Remove(deleteSelectedItems);
+            });
+        }
+
         /// <summary>
         /// Uses the same WorkspaceHelper accessor that addWorkspacePane used, rather than searching
         /// the shell panes.
@@ -340,23 +432,18 @@
 
 
         /// <summary>
-        /// Reverses OnActivate: it finds the workspace among the shell panes by type, deactivates
-        /// it with close set to true, removes it, and then removes the two status-bar items from
-        /// the first group.
+        /// Reverses OnActivate by running the recorded steps, last one first: the options group,
+        /// the status-bar items, the entity details pane and the workspace pane. The exports go
+        /// last, so the workspace can still be resolved while its panes are closing.
         /// </summary>
         protected override void OnDeactivate()
         {
-            var shell = IoC.Get<IShell>();
-            var workspace = shell.Panes.OfType<WorkspaceViewModel>().FirstOrDefault();
-            shell.DeactivateItem(workspace, true);
-            shell.Panes.Remove(workspace);
-            var statusBar = IoC.Get<IStatusBar>();
-            var statusBarItemGroup = statusBar.Groups.FirstOrDefault();
-            if (statusBarItemGroup != null)
-            {
-                statusBarItemGroup.Items.Remove(IoC.Get<WorkspaceMuteAll>());
-                statusBarItemGroup.Items.Remove(IoC.Get<WorkspaceDeleteSelectedItems>());
-            }
+            while (m_deactivationSteps.Count > 0)
+            {
+                var undo = m_deactivationSteps.Pop();
+                undo();
+            }
+            withdrawWorkspace();
         }
 
         #endregion//Overridables
